The default font can only be requested for the language the game is currently configured for. Code that shows text in another language, as the chat does when it picks a named font for a given area, has no matching way to get that language's default font. Let callers ask for the default font of a specific language area, while existing requests keep following the configured language.

GetDefaultFont takes no argument. It reads GlobalConfig.Instance.MyLanguageArea, switches on it to get "korean" or "japanese", and hands that name to CSFontManager. The area is therefore fixed by the setting, and a caller holding some other LanguageArea has nowhere to put it. The chat controller already passes an explicit area when it asks MultiLangManager for a named font, so text in a language other than the configured one is a real case in this program. The default font is the piece that cannot be requested that way.

The limit is not in CSFontManager, since its GetDefaultFont already accepts a language name. It comes purely from where this method gets its area. I want an overload that takes a LanguageArea, with the parameterless method passing the configured area to it. An optional parameter would be awkward, because the configured area is a runtime value and cannot be a compile-time default; I would need a nullable or a sentinel to mean "use the setting". Changing MyLanguageArea temporarily around the call would be worse, as anything else that reads the setting in between would see the wrong language.

For the mapping I prefer GetLanguageStr over another copy of the switch. Its summary says it gives the language name CSFontManager uses and falls back to "korean" for unknown areas, which is the same rule the inline switch in GetDefaultFont applies. Its summary also says the font getters repeat the mapping inline. That stops being true for GetDefaultFont, so the sentence has to change to say that only the GetFont overloads still do. I leave those overloads alone, because they already serve their purpose and rewriting them adds nothing to this feature.

Suppose the configured area is LanguageArea.KOREAN and a caller wants to display Japanese text. Today the only available call, GetDefaultFont(), sends "korean" to CSFontManager. With the overload, GetDefaultFont( LanguageArea.JAPAN ) sends "japanese", while GetDefaultFont() still sends "korean". If the configured area is LanguageArea.JAPAN, the parameterless call sends "japanese" both before and after. An area value outside the two known ones ends up as "korean" in either form. The existing signature stays, so present callers compile as they are.

A test should pin down that the parameterless call matches the overload given the configured area, that an explicit area wins over a different configured one, and that an undefined area value gives the Korean default font. One thing still has to be checked: whether CSFontManager has the Japanese default font ready while the game is configured for Korean. Named fonts are already requested by area, so it probably holds both languages, but I would confirm that in a running scene before relying on it.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Turns an area into the language name CSFontManager uses, with unknown areas falling back
-        /// to "korean". The font getters below repeat this mapping inline.
+        /// to "korean". GetDefaultFont relies on it; the GetFont overloads below repeat this
+        /// mapping inline.
         /// </summary>
         public string GetLanguageStr( LanguageArea area )
         {
@@ -153,6 +154,29 @@
         /// Uses the configured language area, so the font follows the current language setting.
         /// </summary>
         public Font GetDefaultFont()
+        {
+            return GetDefaultFont( GlobalConfig.Instance.MyLanguageArea );
+        }
+
+        /// <summary>
+        /// Takes the area explicitly, so it can return the default font of a language other than
+        /// the configured one.
+        /// </summary>
+        public Font GetDefaultFont( LanguageArea area )
+        {
+            string language = GetLanguageStr( area );
+
+            Font font = TSingleton<CSFontManager>.Instance.GetDefaultFont( language );
+
+            return font;
+        }
+
+
+        /// <summary>
+        /// Passes the standard font name together with the configured language, so CSFontManager
+        /// can pick that font's variant for the language.
+        /// </summary>
+        public Font GetFont( string standardFontName )
         {
             Font font = null;
 
@@ -175,39 +199,6 @@
                     break;
             }
 
-            font = TSingleton<CSFontManager>.Instance.GetDefaultFont( language );
-
-            return font;
-        }
-
-
-        /// <summary>
-        /// Passes the standard font name together with the configured language, so CSFontManager
-        /// can pick that font's variant for the language.
-        /// </summary>
-        public Font GetFont( string standardFontName )
-        {
-            Font font = null;
-
-            string language = string.Empty;
-            switch( GlobalConfig.Instance.MyLanguageArea ) {
-                case LanguageArea.KOREAN:
-                    {
-                        language = "korean";
-                    }
-                    break;
-                case LanguageArea.JAPAN:
-                    {
-                        language = "japanese";
-                    }
-                    break;
-                default:
-                    {
-                        language = "korean";
-                    }
-                    break;
-            }
-
             font = TSingleton<CSFontManager>.Instance.GetFont( language, standardFontName );
 
             return font;
